Once the wallpaper component has moved the game window into the desktop's WorkerW, there is no way back. The window keeps the bare child style, stays under WorkerW at the screen origin, and the camera keeps clearing to transparent, even after the component is disabled or destroyed or play stops. In the editor this probably leaves the editor window stuck behind the desktop icons. The window's previous parent, style, position and size, and the camera's clear settings, should be restored when the component is disabled or destroyed, or when the application quits.

Today Start does two one-way things. SetTransparentBackground overwrites Camera.main's clearFlags and backgroundColor with SolidColor and Color.clear and keeps no record of the old values. SetAsWallpaper, once it finds a WorkerW, takes whatever GetActiveWindow returns and calls SetWindowLong with GWL_STYLE set to WS_CHILD | WS_VISIBLE. That discards the title bar, border and every other style bit. It then calls SetParent to hang the window under workerw and SetWindowPos to place it at 0,0 with Screen.width by Screen.height. Nothing stores what was there before, and the class has no OnDisable, OnDestroy or OnApplicationQuit, so the window stays embedded for as long as it exists.

In a standalone player the process ends soon after quitting, so this hardly shows. It matters whenever the component's life is shorter than the window's. That happens when the component is disabled at runtime, when the camera it sits on is destroyed, and above all in the editor. The component is added to a camera with AddComponent, so it runs wherever that scene runs. In the editor, GetActiveWindow probably returns the editor's own main window. Leaving play mode would then leave the editor as a borderless child of WorkerW, sized to the game view and sitting under the desktop icons.

The fix is to capture the state before changing it and put it back at the end of the component's life. Two of the three values come free. SetWindowLong returns the previous value of the field it sets, and SetParent returns the previous parent. I keep both return values instead of adding a GetWindowLong or GetParent import. The position and size are not returned by anything, so I add GetWindowRect with a sequential RECT struct. I call it before the style changes, while the window is still top-level, so the rectangle is in screen coordinates and can go straight back into SetWindowPos. StructLayout comes from System.Runtime.InteropServices, which the file already imports.

For the camera, SetTransparentBackground now reads Camera.main once into a field and saves clearFlags and backgroundColor before overwriting them. Behaviour stays the same when Camera.main is null: it threw a NullReferenceException before and it still does, on the first property access. Keeping the Camera reference, instead of asking Camera.main again when restoring, means the same camera gets its settings back even if the main camera has changed meanwhile. Unity's overloaded null check also covers the case where that camera is already destroyed by then.

The restore logic lives in one private method, RestoreWindow, called from both OnDisable and OnApplicationQuit. OnDisable also runs when the component or its GameObject is destroyed, so destruction and exiting play mode are covered. OnApplicationQuit covers a player quit where the order of teardown is less certain. Because both can fire, and OnDisable can fire more than once, the window part is guarded by an isEmbedded flag that is cleared first. The camera part is guarded by clearing targetCamera after use. A second call does nothing. A call before Start has run, for example when the component is disabled right after AddComponent, also does nothing: isEmbedded is false and targetCamera is null.

Order matters when a child becomes top-level again. Windows documents that the style should be changed after SetParent in that direction. So RestoreWindow calls SetParent with originalParent first, then SetWindowLong with originalStyle. Last comes SetWindowPos with the saved rectangle, turned into width and height. I add SWP_FRAMECHANGED to the existing SWP_NOACTIVATE | SWP_SHOWWINDOW | SWP_NOZORDER. Without it, Windows may keep using the cached non-client metrics of the borderless child, and the restored title bar and border would not be drawn until something else forced a frame recalculation. For a top-level window, SetParent probably returns the desktop window rather than zero. Handing that handle back to SetParent should make it top-level again, but that still has to be checked on a real desktop.

I considered a more general approach that snapshots the full window placement, or re-runs the WorkerW search on OnEnable so the component can be toggled on and off. Re-embedding on enable would make the feature bigger than the gap. It would also move whatever window happens to be active at that moment, which is exactly the fragile part of GetActiveWindow. So I keep embedding tied to Start, as today, and make the teardown symmetric. After a restore, re-enabling the component does not embed again. That matches what Start already implies, since it runs once.

There is one case I deliberately leave alone. If GetActiveWindow returns zero, SetWindowLong, SetParent and SetWindowPos already fail harmlessly today. RestoreWindow will repeat those calls on the same zero handle and fail the same way. That is no worse, and I do not want to change what SetAsWallpaper does in that case. If no WorkerW is found, nothing is embedded and isEmbedded stays false, so only the camera settings are restored. That is correct, because the camera was changed regardless.

An example. Say the game window is top-level with the usual overlapped style, its outer rectangle is Left 100, Top 50, Right 1380, Bottom 770, and the camera clears with Skybox. Today, after Start the window is a child of the WorkerW at 0,0 sized Screen.width by Screen.height, with only WS_CHILD | WS_VISIBLE, and disabling the component changes nothing. With the new lines, originalStyle holds the overlapped style returned by SetWindowLong, and originalParent holds the previous parent. Disabling the component reparents the window there, restores the style and calls SetWindowPos with 100, 50, 1280, 720. The camera goes back to Skybox with its old background colour.

The header comment at the top of the class describes the whole life of the component. It ends by saying that the window is left unchanged if no WorkerW is found. I extend it with a sentence on restoring, so it stays a true summary. The summary comment on the SWP constants talks only about showing and keeping Z order, so I give SWP_FRAMECHANGED its own comment. The inline comment saying the window active when Start runs is the one moved is still accurate and stays.

A test should pin down a few things on a Windows player. Disabling the component restores the window's style bits exactly, as read with GetWindowLong before Start and after OnDisable. GetWindowRect afterwards matches the rectangle taken before. Calling OnDisable and then OnApplicationQuit does not move the window twice or throw. The camera's clearFlags and backgroundColor equal their pre-Start values. A separate case should disable the component before Start and check that neither the window nor the camera is touched.

@@ -3,7 +3,9 @@
  * transparent colour, then sends Progman a message and scans the top-level windows for the one
  * holding SHELLDLL_DefView. The WorkerW found after it becomes the new parent of the active
  * window, which is turned into a visible child and resized to the screen. If no WorkerW is found,
- * the window is left unchanged.
+ * the window is left unchanged. When the component is disabled or destroyed, or the application
+ * quits, the window's parent, style, position and size and the camera's clear settings are put
+ * back as they were before Start.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -31,6 +33,9 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
     private static extern bool SetWindowPos(System.IntPtr hWnd, System.IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
+    [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+    private static extern bool GetWindowRect(System.IntPtr hWnd, out RECT lpRect);
+
     /// <summary>
     /// GWL_STYLE selects the window style for SetWindowLong; replacing the style with only WS_CHILD
     /// | WS_VISIBLE removes the title bar and border so the window can sit inside another window.
@@ -45,6 +50,24 @@
     private const uint SWP_NOACTIVATE = 0x0010;
     private const uint SWP_SHOWWINDOW = 0x0040;
     private const uint SWP_NOZORDER = 0x0004;
+    /// <summary>
+    /// Makes Windows recalculate the frame after the style is put back, so the title bar and
+    /// border are drawn again when the window is released from WorkerW.
+    /// </summary>
+    private const uint SWP_FRAMECHANGED = 0x0020;
+
+    /// <summary>
+    /// What is needed to undo the embedding: the window that was moved, its parent, style and
+    /// rectangle before the move, and the camera settings before the background was cleared.
+    /// </summary>
+    private System.IntPtr embeddedWindow = System.IntPtr.Zero;
+    private System.IntPtr originalParent = System.IntPtr.Zero;
+    private uint originalStyle;
+    private RECT originalRect;
+    private bool isEmbedded;
+    private Camera targetCamera;
+    private CameraClearFlags originalClearFlags;
+    private Color originalBackgroundColor;
 
     void Start()
     {
@@ -52,10 +75,23 @@
         SetAsWallpaper();
     }
 
+    void OnDisable()
+    {
+        RestoreWindow();
+    }
+
+    void OnApplicationQuit()
+    {
+        RestoreWindow();
+    }
+
     private void SetTransparentBackground()
     {
-        Camera.main.clearFlags = CameraClearFlags.SolidColor;
-        Camera.main.backgroundColor = Color.clear;
+        targetCamera = Camera.main;
+        originalClearFlags = targetCamera.clearFlags;
+        originalBackgroundColor = targetCamera.backgroundColor;
+        targetCamera.clearFlags = CameraClearFlags.SolidColor;
+        targetCamera.backgroundColor = Color.clear;
     }
 
     private void SetAsWallpaper()
@@ -96,11 +132,46 @@
             // The window active for this thread when Start runs is the one moved, so the game
             // window has to be active at that point.
             System.IntPtr unityWindow = GetActiveWindow();
-            SetWindowLong(unityWindow, GWL_STYLE, WS_CHILD | WS_VISIBLE);
-            SetParent(unityWindow, workerw);
+            // The rectangle is read while the window is still top-level, so it is in screen
+            // coordinates and can be passed straight back to SetWindowPos when restoring.
+            GetWindowRect(unityWindow, out originalRect);
+            // SetWindowLong and SetParent both return what they replace, which is kept so that
+            // RestoreWindow can put it back.
+            originalStyle = (uint)SetWindowLong(unityWindow, GWL_STYLE, WS_CHILD | WS_VISIBLE);
+            originalParent = SetParent(unityWindow, workerw);
+            embeddedWindow = unityWindow;
+            isEmbedded = true;
             // For a child window, 0,0 is the top-left of the parent's client area; Screen.width
             // and Screen.height give the game's current resolution.
             SetWindowPos(unityWindow, System.IntPtr.Zero, 0, 0, Screen.width, Screen.height, SWP_NOACTIVATE | SWP_SHOWWINDOW | SWP_NOZORDER);
+        }
+    }
+
+    /// <summary>
+    /// Undoes SetAsWallpaper and SetTransparentBackground: the window goes back to its old parent
+    /// with its old style, position and size, and the camera gets its old clear settings. Each
+    /// part runs at most once; later calls do nothing.
+    /// </summary>
+    private void RestoreWindow()
+    {
+        if (isEmbedded)
+        {
+            isEmbedded = false;
+            // The parent goes back first, as Windows expects the style to be changed after
+            // SetParent when a child becomes top-level again.
+            SetParent(embeddedWindow, originalParent);
+            SetWindowLong(embeddedWindow, GWL_STYLE, originalStyle);
+            int width = originalRect.Right - originalRect.Left;
+            int height = originalRect.Bottom - originalRect.Top;
+            SetWindowPos(embeddedWindow, System.IntPtr.Zero, originalRect.Left, originalRect.Top, width, height, SWP_NOACTIVATE | SWP_SHOWWINDOW | SWP_NOZORDER | SWP_FRAMECHANGED);
+            embeddedWindow = System.IntPtr.Zero;
+        }
+
+        if (targetCamera != null)
+        {
+            targetCamera.clearFlags = originalClearFlags;
+            targetCamera.backgroundColor = originalBackgroundColor;
+            targetCamera = null;
         }
     }
 
@@ -112,4 +183,13 @@
         SMTO_ABORTIFHUNG = 0x2,
         SMTO_NOTIMEOUTIFNOTHUNG = 0x8
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
 }
